Copying content into a reference-XML storage accepts any other reference-XML storage as the source, so contacts from one kind (for example EPS) can be copied into a storage of another kind (for example MCL). The copy should accept only a source of the same storage kind and reject anything else before the target is changed.

`CopyContentDataFrom` first checks only `storageItem is StorageReferenceXml`, and its comment says outright that any subclass is accepted. Inside `ExecWrite` it then runs the base copy and replaces this storage's contacts with a clone of the source's. Both `StorageReferenceXmlEPS` and `StorageReferenceXmlMCL` derive from this class, so an EPS storage passes the check as the source for an MCL target. The target then ends up with another kind's columns and contacts, and the contacts are re-parented to a storage whose columns were never meant for them. There is nothing in place to stop this mix-up.

The fix is to tighten the check at the top so the source's concrete class must equal `GetType()`. I compare classes rather than the `Type` value because the concrete class is what tells EPS and MCL apart, and it is certain to differ between them. The check stays ahead of `ExecWrite`, so a rejected source leaves the target fully untouched: neither the base copy nor the contact replacement runs. Putting the cast there also lets me drop the `as` cast and its null check inside the lambda. That check could never fire, because the outer test already excluded non-matching and null values. The lambda now captures the already-cast source.

Some behaviour stays the same. The exception type, message text and parameter name are unchanged. A null source still gets the same `ArgumentException`, because `as` yields null just as `is` yielded false. Copies between two storages of the same class behave exactly as before, and that is probably how the binary cache uses this method. I also rewrite the comment that promised any subclass would be accepted, since it would become false.

Take an MCL target and an EPS source. Today the check passes, the base content is copied, and the EPS contacts replace the MCL contacts. With the stricter check, it throws `ArgumentException` with "[…] is invalid type" and the MCL storage keeps its contacts. An MCL target with an MCL source copies and clones as it does today. A test should pin down both cases, and also that the target's `Contacts` are unchanged after a rejected copy.

@@ -57,17 +57,16 @@
 
 		internal override void CopyContentDataFrom<T>(T storageItem)
 		{
-			// Any StorageReferenceXml subclass is accepted as the source.
-			if (!(storageItem is StorageReferenceXml))
+			// Only a source of the same concrete storage class is accepted, so contacts of one
+			// reference-XML kind are never copied into a storage of another kind. The check runs
+			// before anything is written, so a rejected source leaves this storage untouched.
+			StorageReferenceXml storageReferenceXml = storageItem as StorageReferenceXml;
+			if (storageReferenceXml == null || storageReferenceXml.GetType() != GetType())
 				throw new ArgumentException("[" + typeof(T).FullName + "] is invalid type", "T");
 
 			ExecWrite(() =>
 				{
 					base.CopyContentDataFrom<T>(storageItem);
-
-					StorageReferenceXml storageReferenceXml = storageItem as StorageReferenceXml;
-					if (storageReferenceXml == null)
-						throw new ArgumentNullException("Item");
 
 					// Cloned so the two storages never share contact objects; the existing
 					// collection object, and with it its parent link, is kept.
